Each built-in tool on the additional tools panel is spread over a field, its construction, its visibility, a click subscription and a separate list that fixes the order. On top of that, each handler has to remember to close the panel itself. Forget one step and the button is missing, dead, or leaves the panel open. Please restructure this so that each tool is described completely in one place, including whether selecting it closes the panel. Captions, icons, order, visibility rules and the doorphone staying open must not change. Export may close the panel before registering its usage event, as guard does.

The panel builds seven built-in tools, and the knowledge about each one is scattered. Take archive export: it has a field, a constructor call at the top of `ButtonsInitialize`, a visibility assignment much further down, a `SelectedByUser` subscription near the end, and an entry in the list inside `Initialize`. The first line of most handlers then carries one more piece of that knowledge, the call to `RaiseClose`.

None of these steps is checked against the others. If a new button is constructed and subscribed but left out of the list, it compiles and never appears. If the subscription is forgotten, the button appears and does nothing. If the handler lacks `RaiseClose`, the tool opens while the panel stays up. Nothing then tells a reader whether that was intended, as it is for the doorphone, or is simply a mistake.

What I want is one declaration per tool holding the caption, the icon name, the availability, the action and the closing behaviour. The position of that declaration should also be the position in the panel. `CreateBuiltInButtons` therefore returns the list itself, and `Initialize` only appends the plugin buttons to it.

The declarations go through a small helper, `CreateToolButton`, which constructs the `ToolPanelButton`, turns a bool into `Visible` or `Collapsed`, and wires the selection. I prefer this to a descriptor class with a table of instances, because such a class would only carry five values from one line to the next. A plain method call with named values says the same thing with less machinery.

Closing the panel becomes a parameter, `closesPanel`, which defaults to true. Export, guard, archive marks, the episode journal, the video wall and the plugin buttons all close the panel today, so true is the right default. The doorphone is the single exception, and it now says `closesPanel: false` in its own declaration instead of relying on a missing call in its handler.

The alternative is to leave `RaiseClose` in the handlers and only tidy the construction. That would keep the easiest mistake alive, since a new handler could still forget to close the panel. It would also leave the doorphone difference expressed by absence. Moving the call into the wiring lets the handlers contain only the tool's own work.

Two buttons still need fields. `_guardButton` is switched after construction through `GuardButtonEnabled`, and `_messengerButton` is a `MessengerButton` that this class goes on using after it is built. The other five button fields serve only to carry the objects between construction, subscription and the list, so they go away once those steps are one. `_doorphoneController` also stays, because the doorphone handler uses it.

The messenger does not fit the helper, since it has its own type and constructor and has no action in this class. I keep its direct subscription to `RaiseClose` and move it right after the construction. It then takes the third place in the returned list, between the doorphone and the guard button, exactly where it stands now.

Plugin buttons have the same split today: `GetModuleButtons` creates them, `Initialize` loops over them to subscribe, and `OnButtonSelectedByUser` casts back to `PluginToolPanelButton` to reach `ShowWindow`. At the point of creation the concrete type is already known, so the wiring can happen there and both the cast and the extra loop disappear. The variable is declared inside the loop body, so each lambda captures its own button. The shared method `SubscribeSelection` serves both kinds of button, which keeps the rule of closing first and running the action second in one place.

A click on export shows the one difference in sequence. Today the handler registers `StartExportFromMainPanel`, then raises `Closed`, then collects the channels. Afterwards `Closed` comes first, then the usage event, then the same channel collection. The guard handler already closes before it registers `OpenGuardWindowFromMainPanel`, so the two become consistent, and `Closed` is still raised before the export starts. A click on the doorphone gives the same result under both versions: the usage event is registered, the window is shown, and `Closed` is not raised.

Visibility is the part where a slip would be easiest, so I keep each condition as it is. For the episode journal, take a user with access, the archive service enabled, no union account and an SSO login. The present expression ends in `!isSso`, which is false, so the button is `Collapsed`. The new `archiveEpisodesAvailable` is the same conjunction, yields false, and the helper maps it to `Collapsed`. With the same user and a non-SSO login, both give `Visible`. The guard button now gets `Visible` set explicitly, which is the normal WPF default, and later writes through `GuardButtonEnabled` work as before.

Collapsed tools must stay in the list instead of being skipped. The owner reads `AdditionalProgramsCount` and passes the minimized state on through `UpdateSize`, and the guard button can change its visibility at run time. Leaving unavailable tools out would be tempting with a declarative list, but it would alter what the panel holds. For the same reason the doorphone controller is still created only when `doorphoneAvailable` is true, and that local value feeds both the controller and the button, so the two cannot disagree.

I take the action as an `Action` and call it from a lambda attached to `SelectedByUser`. The present code already attaches a parameterless lambda to that event, so this works without knowing the exact delegate type. `RaiseClose` reads the `Closed` event at the moment of the click, just as it does when called from a handler, so handlers attached by the owner after construction are still reached. Comments that say the handlers raise `Closed` need rewording, both at the top of the file and on the doorphone handler.

A test should pin the order of the seven built-ins followed by the plugin buttons, and the visibility of each tool for both values of its condition. It should also check that selecting each closing tool raises `Closed` exactly once and before the tool's action. The doorphone needs its own check that `Closed` is not raised, both from the button and from `OpenDoorphoneLog`. The exactly-once check matters most, because a `RaiseClose` left behind in a handler would now fire the event twice.

@@ -2,8 +2,9 @@
  * Builds the side panel of additional tools. Construction creates the built-in tool buttons and
  * sets each one's visibility from user rights, configuration and login mode. It then appends
  * buttons for client plugin menu items whose plugins are attached to some channel, and adds all of
- * them to Panel. Most button handlers first raise Closed so the owner can close the panel, then
- * open their own window or dialog or raise an event for the owner. The episode journal window and
+ * them to Panel. Each button is wired where it is created: selecting it first raises Closed so the
+ * owner can close the panel, unless the tool is declared to leave the panel open, and then runs the
+ * tool's own action, if it has one here. The episode journal window and
  * its view model live in fields, so a second click reactivates the open window instead of building
  * another.
  */
@@ -111,14 +112,9 @@
 		/// Not readonly because Dispose clears it.
 		/// </summary>
 		private IToolPanelExternalData _externalData;
-		private ToolPanelButton _archiveExportButton;
-		private ToolPanelButton _doorphoneButton;
 		private MessengerButton _messengerButton;
 		private ToolPanelButton _guardButton;
-		private ToolPanelButton _archiveMarksButton;
 		private DoorphoneController _doorphoneController;
-		private ToolPanelButton _videowallButton;
-		private ToolPanelButton _archiveEpisodeJournalButton;
 		private ArchiveEpisodeJournalVm _archiveEpisodeJournalVm;
 
 		/// <summary>
@@ -255,33 +251,12 @@
 
 		private void Initialize()
 		{
-			ButtonsInitialize();
-
-			// Plugin menu items come from the process-wide registry.
-			var menuItems = ClientPluginsRegistry.GetInstance().MenuItems;
-			var moduleButtons = GetModuleButtons(menuItems);
-
-			foreach (var item in moduleButtons)
-			{
-				// Each lambda passes its own button to OnButtonSelectedByUser.
-				var toolPanelButton = item;
-
-				item.SelectedByUser += () => OnButtonSelectedByUser(toolPanelButton);
-			}
-
 			// This order is the order in the panel: built-ins first, plugin buttons after;
 			// collapsed buttons are added too.
-			var buttons = new List<ToolPanelButton>
-			{
-				_archiveExportButton,
-				_doorphoneButton,
-				_messengerButton,
-				_guardButton,
-				_archiveMarksButton,
-				_archiveEpisodeJournalButton,
-				_videowallButton
-			};
-			buttons.AddRange(moduleButtons);
+			var buttons = CreateBuiltInButtons();
+
+			// Plugin menu items come from the process-wide registry.
+			buttons.AddRange(GetModuleButtons(ClientPluginsRegistry.GetInstance().MenuItems));
 
 			foreach (var button in buttons)
 			{
@@ -289,26 +264,13 @@
 			}
 		}
 
-		private void OnButtonSelectedByUser(ToolPanelButton toolPanelButton)
-		{
-			RaiseClose();
-
-			// Only plugin buttons own a window; for other types selection just closes the panel.
-			var buttonWithWindow = toolPanelButton as PluginToolPanelButton;
-
-			buttonWithWindow?.ShowWindow();
-		}
-
 		private void VideoWallButtonOnSelected()
 		{
-			RaiseClose();
 			VideowallControllerOpened?.Invoke();
 		}
 
 		private void ArchiveEpisodeButtonOnSelected()
 		{
-			RaiseClose();
-			
 			// Set on the reactivate path as well as on first opening.
 			this._isArchiveEpisodeJournalOpen = true;
 			// A fresh view model is made for each opening, since closing resets _wnd to null.
@@ -363,34 +325,33 @@
 			DoorphoneCallMissed?.Invoke();
 		}
 
-		private void ButtonsInitialize()
-		{
-			_archiveExportButton = new ToolPanelButton(Strings.GUI.AviConverter.WindowTitle, "ArchiveExport");
-			_doorphoneButton = new ToolPanelButton(Strings.GUI.DoorphoneLog.DoorphoneLogCaption, "Intercom");
+		/// <summary>
+		/// Declares every built-in tool once, in panel order. Unavailable tools stay in the list
+		/// as collapsed buttons. Only the buttons needed after construction are kept in fields.
+		/// </summary>
+		private List<ToolPanelButton> CreateBuiltInButtons()
+		{
+			// The messenger has no action here; selecting it only raises Closed.
 			_messengerButton = new MessengerButton(_externalData, _monitorConfigProvider);
+			_messengerButton.SelectedByUser += RaiseClose;
+
+			// Starts visible; GuardButtonEnabled can collapse it later.
+			_guardButton = CreateToolButton(
+				Strings.GUI.ToolPanel.Guard,
+				"Security",
+				true,
+				GuardButtonOnSelectedByUser);
+
 			var isUnionUser = _externalData.CurrentUser.IsUnionUser;
 			bool isSso = Support.AuthBase.GetAuthenticationMode() == AuthenticationMode.Sso;
-			// Visible only with journal access, the archive service enabled, a non-union user and
+			// Available only with journal access, the archive service enabled, a non-union user and
 			// a non-SSO login; e.g. an SSO session hides it even when access is granted.
-			_archiveEpisodeJournalButton = new ToolPanelButton(
-				Strings.GUI.ToolPanel.ArchiveEpisodes, 
-				"ArchiveEpisodes")
-			{
-				Visibility = _externalData.CanAccessArchiveEpisodes
-							 && _externalData.ArchiveServiceSettings.IsArchiveServiceEnabled
-							 && !isUnionUser && !isSso ? Visibility.Visible : Visibility.Collapsed
-			};
-
-			// Starts visible; GuardButtonEnabled can collapse it later.
-			_guardButton = new ToolPanelButton(Strings.GUI.ToolPanel.Guard, "Security");
-			_archiveMarksButton = new ToolPanelButton(Strings.GUI.ArchiveMarksViewer.Title, "Archivemark")
-			{
-				Visibility = _externalData.CanAccessArchiveMarks ? Visibility.Visible : Visibility.Collapsed
-			};
+			var archiveEpisodesAvailable = _externalData.CanAccessArchiveEpisodes
+				&& _externalData.ArchiveServiceSettings.IsArchiveServiceEnabled
+				&& !isUnionUser && !isSso;
 
 			var doorphoneAvailable = _externalData.DoorphoneAvaliable;
 
-			_doorphoneButton.Visibility = doorphoneAvailable ? Visibility.Visible : Visibility.Collapsed;
 			// The controller exists only with a doorphone, so missed-call events are forwarded
 			// only then.
 			if (doorphoneAvailable)
@@ -403,31 +364,72 @@
 					_rtChannelsProvider);
 				_doorphoneController.DoorphoneCallMissed += RaiseDoorphoneCallMissed;
 			}
-			var archiveExportAvailable = _externalData.GuardController.ClientConfigsProvider.ArchiveExportAvailable;
-			_archiveExportButton.Visibility = archiveExportAvailable
-				? Visibility.Visible
-				: Visibility.Collapsed;
-
-			
-			_videowallButton = new ToolPanelButton(Strings.GUI.Videowall.Controller, "WallControl")
-			{
-				Visibility = _canBrowseVideowall ? Visibility.Visible : Visibility.Collapsed
+
+			return new List<ToolPanelButton>
+			{
+				CreateToolButton(
+					Strings.GUI.AviConverter.WindowTitle,
+					"ArchiveExport",
+					_externalData.GuardController.ClientConfigsProvider.ArchiveExportAvailable,
+					ArchiveExportButtonOnSelectedByUser),
+				CreateToolButton(
+					Strings.GUI.DoorphoneLog.DoorphoneLogCaption,
+					"Intercom",
+					doorphoneAvailable,
+					DoorphoneButtonOnSelectedByUser,
+					closesPanel: false),
+				_messengerButton,
+				_guardButton,
+				CreateToolButton(
+					Strings.GUI.ArchiveMarksViewer.Title,
+					"Archivemark",
+					_externalData.CanAccessArchiveMarks,
+					OnSelectedByUserArchiveMarks),
+				CreateToolButton(
+					Strings.GUI.ToolPanel.ArchiveEpisodes,
+					"ArchiveEpisodes",
+					archiveEpisodesAvailable,
+					ArchiveEpisodeButtonOnSelected),
+				CreateToolButton(
+					Strings.GUI.Videowall.Controller,
+					"WallControl",
+					_canBrowseVideowall,
+					VideoWallButtonOnSelected)
 			};
-
-			_archiveExportButton.SelectedByUser += ArchiveExportButtonOnSelectedByUser;
-
-			_doorphoneButton.SelectedByUser += DoorphoneButtonOnSelectedByUser;
-
-			_guardButton.SelectedByUser += GuardButtonOnSelectedByUser;
-
-			_archiveMarksButton.SelectedByUser += OnSelectedByUserArchiveMarks;
-
-			// The messenger has no handler here; selecting it only raises Closed.
-			_messengerButton.SelectedByUser += RaiseClose;
-
-			_videowallButton.SelectedByUser += VideoWallButtonOnSelected;
-
-			_archiveEpisodeJournalButton.SelectedByUser += ArchiveEpisodeButtonOnSelected;
+		}
+
+		/// <summary>
+		/// Creates a fully wired button; an unavailable tool gets a collapsed one.
+		/// </summary>
+		private ToolPanelButton CreateToolButton(
+			string caption,
+			string iconName,
+			bool isAvailable,
+			Action onSelected,
+			bool closesPanel = true)
+		{
+			var button = new ToolPanelButton(caption, iconName)
+			{
+				Visibility = isAvailable ? Visibility.Visible : Visibility.Collapsed
+			};
+
+			SubscribeSelection(button, onSelected, closesPanel);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Raises Closed before the tool's action, so handlers do not close the panel themselves.
+		/// </summary>
+		private void SubscribeSelection(ToolPanelButton button, Action onSelected, bool closesPanel)
+		{
+			button.SelectedByUser += () =>
+			{
+				if (closesPanel)
+					RaiseClose();
+
+				onSelected();
+			};
 		}
 
 		/// <summary>
@@ -497,6 +499,7 @@
 					}
 
 					var button = new PluginToolPanelButton(item, _pluginClientToolSet);
+					SubscribeSelection(button, () => button.ShowWindow(), closesPanel: true);
 
 					ret.Add(button);
 				}
@@ -511,8 +514,6 @@
 
 		private void OnSelectedByUserArchiveMarks()
 		{
-			RaiseClose();
-			
 			var clientConfigsProvider = _externalData.GuardController.ClientConfigsProvider;
 			IChannelNameProvider channelNameProvider = new ChannelNameProvider(clientConfigsProvider.ChannelsConfig);
 
@@ -542,8 +543,6 @@
 
 		private void GuardButtonOnSelectedByUser()
 		{
-			RaiseClose();
-
 			UsageStatistics.RegisterEvent("OpenGuardWindowFromMainPanel");
 
 			var settingsControl = new GuardSettingsControl(
@@ -563,7 +562,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other handlers this does not raise Closed; OpenDoorphoneLog reuses it.
+		/// OpenDoorphoneLog reuses this. Neither way of opening raises Closed, since the button is
+		/// declared with closesPanel set to false.
 		/// </summary>
 		private void DoorphoneButtonOnSelectedByUser()
 		{
@@ -575,8 +575,6 @@
 		private void ArchiveExportButtonOnSelectedByUser()
 		{
 			UsageStatistics.RegisterEvent("StartExportFromMainPanel");
-
-			RaiseClose();
 
 			// Full-screen mode exports the full-screen viewer's channel, multiselect exports each
 			// viewer's channel once, and otherwise the selected place's channel is used. E.g.
